Asking for a registered dialog that is already open should bring that window back to the user, restored if it is minimized. Today a modeless request leaves it wherever it is, and a modal request fails because the window is already visible.

ChangeActiveDialogs looks the name up in DialogCollection, makes that entry the active dialog and then shows it, with Show when isModeless is set and with ShowDialog otherwise. Nothing asks whether the window is already on screen. The entries live in the collection and are used again on each call, so a second request meets the same form. For a visible form, Show merely sets Visible to true again, so a window that is minimized or behind another stays there. ShowDialog on a visible form throws InvalidOperationException in Windows Forms.

I check visibility just after ActiveDialog is assigned, and use it as the first branch ahead of the modeless and modal ones. The bookkeeping stays the same: ActiveDialogName and ActiveDialog still name the requested dialog. I considered hiding the open form and showing it again as modal, which would keep the blocking behaviour. That makes the window flicker and turns a dialog the user opened as modeless into one that locks the rest of the program, so activating it is the calmer choice. I use "as" rather than a cast, so an entry that is not a Form still reaches ShowDialog as it does now.

Take "TDHarmonicCal", which TDNote requests with false. If that form is already open modeless, the present lines reach ShowDialog and throw; the new lines activate it and return. With true and the form minimized, Show leaves it minimized today, whereas the new branch sets WindowState to Normal and then activates it. If the form is hidden, both requests go to Show or ShowDialog exactly as before.

One consequence deserves a place in the summary: a modal request for an open dialog now returns at once instead of waiting for it to close. Also, if another modal dialog is running, the activated window probably remains disabled until that one closes. A test should pin down a repeated modeless request, a modal request on an open modeless form, the minimized case, and a hidden form still opening normally.

@@ -25,8 +25,10 @@
         }
 
         /// <summary>
-        /// Opens the named dialog: modal unless isModeless is set. A name that is neither a file
-        /// handler nor a registered dialog is ignored.
+        /// Opens the named dialog: modal unless isModeless is set. A registered dialog that is
+        /// already open is restored and activated instead, and the call returns at once, whatever
+        /// isModeless says. A name that is neither a file handler nor a registered dialog is
+        /// ignored.
         /// </summary>
         public void ChangeActiveDialogs(string name, bool isModeless)
         {
@@ -50,7 +52,15 @@
                 return;
             ActiveDialogName = name;
             ActiveDialog = DialogCollection[name];
-            if (isModeless)
+            System.Windows.Forms.Form openDialog = ActiveDialog as System.Windows.Forms.Form;
+            if (openDialog != null && openDialog.Visible)
+            {
+                // A visible form cannot be shown as modal, and Show would not bring it forward.
+                if (openDialog.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    openDialog.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                openDialog.Activate();
+            }
+            else if (isModeless)
                 ((System.Windows.Forms.Form)ActiveDialog).Show();
             else
                 ActiveDialog.ShowDialog();
